When a mission is assigned, the banner always shows the fixed target built into its mission table, and missions missing from that table get no counter at all. Callers that scale targets, such as a harder difficulty, cannot show their own number on assignment. The banner should accept a target from the caller and show it in place of the built-in value. Existing calls that pass nothing should behave as they do now.

In DisplayMission, the AssignMisssion branch first turns the "[Mission]Still" panel on. It then looks up stillValue in a switch keyed on MissionId + 1. Listed missions get a hard-coded number. Unlisted ones fall to the default case, which turns the panel off again and leaves stillValue at 0. NumProcess(stillValue) then fills StillNum. The DisplayValue argument is read only by the RemindMission branch. In the assign branch it is ignored, so the only possible target is the one in the switch. MissionManager calls this with DisplayType.AssignMisssion and 0 as DisplayValue, so today's callers never try to pass anything there.

The simplest fit is to give DisplayValue a meaning on assignment as well. A positive value is taken as the caller's target. It replaces whatever the switch chose, and the panel is switched back on, which also covers missions the switch does not list. Zero or a negative value leaves the switch result untouched. That keeps every existing call, which passes 0, exactly as it is. I considered pulling the switch out into a lookup method or an array so a caller could read the default and pass a changed copy. That would move a long block and change nothing a caller sees, so I leave the table alone and place the override right after it, before NumProcess runs. Reusing the existing parameter also means no new overload and no signature change for MissionManager or the pause scene that adds the component.

Some examples. MissionId 0 hits case 1. With DisplayValue 0, stillValue stays 50 and StillNum reads "50", both now and after the change. With DisplayValue 30, the text is "50" today and "30" afterwards. MissionId 1 maps to case 2, which is unlisted. Today the panel ends up hidden and StillNum holds the NumProcess error text for 0. With DisplayValue 8, the panel is shown and StillNum reads "08". Large targets go through the same thousands formatting as built-in ones, so 3000 gives "03", the same way the built-in 2000 gives "02".

Edge cases. A negative DisplayValue is treated like 0 and ignored, so it can never reach NumProcess as a caller target and show the error text. The description and name lookups at MissionId + 203 and MissionId + 439 do not depend on stillValue, so they stay as they are. The RemindMission and FinishMission branches are untouched. The comment above the switch says unlisted missions hide the panel and keep 0. That is now only true when no target is passed, so the comment has to say so.

A test should pin both sides. Assigning MissionId 0 with 0 must still give "50". Assigning it with 30 must give "30". An unlisted mission with a positive value must leave the Still panel active with the padded number. The existing pause-menu tests probably go through the reminder path or pass 0, so they should keep seeing the same label texts.

@@ -61,7 +61,7 @@
 			transform.FindChild("[Mission]Still").gameObject.SetActive(true);
 			int stillValue = 0;
 			// Cases are 1-based mission numbers. Missions not listed hide the Still panel and
-			// leave stillValue at 0.
+			// leave stillValue at 0, unless the caller passes its own target in DisplayValue.
 			switch (MissionId + 1)
 			{
 				case 1:
@@ -107,6 +107,13 @@
 					transform.FindChild("[Mission]Still").gameObject.SetActive(false);
 					break;
 			}
+			// A positive DisplayValue is a target chosen by the caller. It replaces the built-in
+			// value and shows the Still panel even for missions that have no entry above.
+			if (DisplayValue > 0)
+			{
+				stillValue = DisplayValue;
+				transform.FindChild("[Mission]Still").gameObject.SetActive(true);
+			}
 			StillNum.text = NumProcess(stillValue);
 			// Description ids are MissionId + 203 and name ids are MissionId + 439. StartLocalC
 			// uses the same offsets.
